Line series on the CBP graph are always spaced as if readings were taken 128 times a second. A waveform recorded at any other rate is stretched or squeezed along the time axis, and the caller cannot correct it. Callers should be able to state the sampling rate for each series, with unusable rates rejected clearly. Existing calls must keep plotting exactly as they do today.

AddLineSeries takes the Y values, a colour and a flag for milliseconds, and hands the values to GetLineSeries, which decides where each point sits on the X axis. That method starts at the bottom axis minimum and moves on by a step computed from a literal 128. The flag only changes the unit of the step, from 0.0078125 seconds to 7.8125 milliseconds. Nothing a caller passes can say that the data was sampled at another rate, so the time scale is silently wrong for such data.

Take 512 readings sampled at 256 per second, so two seconds of signal, drawn on a millisecond axis that starts at 0. Today the last point lands at 511 * 7.8125 = 3992.1875, about twice as far along as it should be. With the rate given as 256 the step becomes 3.90625 and the last point lands at 1996.09375, just short of the two-second mark. The same readings with no rate given still end at 3992.1875, because 128 remains the assumption.

I make the rate a trailing optional parameter on AddLineSeries and pass it down to GetLineSeries. The rate belongs to the data rather than to the chart, and one chart can hold several series, so a per-series argument fits better than a constructor setting. The CBP data view and the report code both call AddLineSeries with three arguments, and those calls compile as they stand and get 128. The compiled signature does change, so the assemblies that use this class have to be rebuilt along with it. I keep the running addition of the step to the X value, so the default points come from the same arithmetic as before.

A rate that comes from outside needs a check. Zero would give an infinite step, a negative rate would run the line backwards from the axis minimum, and an infinite rate would put every point on the same X. NaN would make every point after the first meaningless. I reject all of these with an ArgumentOutOfRangeException before any series is built, so the chart is left untouched. Writing the comparison as "not greater than zero" catches NaN along with zero and negatives. The local samplingFrequencyInSec really holds the time between two readings, and beside a true frequency parameter that name would mislead, so I rename it to sampleInterval. The comments with worked numbers also have to say that they assume 128 Hz.

A test should pin the default first: three readings in seconds from a minimum of 0 fall at 0, 0.0078125 and 0.015625. The same readings at 256 Hz should fall at 0, 0.00390625 and 0.0078125, and in milliseconds at 0, 3.90625 and 7.8125. Zero, a negative value, NaN and positive infinity should each throw and add no series to the chart.

@@ -87,34 +87,45 @@
             mChart.Axes.Bottom.Labels.Items.Clear();
             mChart = null;
         }
-        public void AddLineSeries(double[] yValues, Color lineColor, bool areReadingsInMilisecond)
+        /// <summary>
+        /// Adds the readings as one line, evenly spaced from the bottom axis minimum.
+        /// samplingFrequencyInHz is the number of readings taken per second. It is always per
+        /// second, also when areReadingsInMilisecond puts the X axis in milliseconds.
+        /// </summary>
+        public void AddLineSeries(double[] yValues, Color lineColor, bool areReadingsInMilisecond,
+            double samplingFrequencyInHz = 128)
         {
-            Line line = GetLineSeries(yValues, areReadingsInMilisecond);
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(samplingFrequencyInHz > 0) || double.IsInfinity(samplingFrequencyInHz))
+                throw new System.ArgumentOutOfRangeException("samplingFrequencyInHz",
+                    "The sampling frequency must be a finite number greater than zero.");
+
+            Line line = GetLineSeries(yValues, areReadingsInMilisecond, samplingFrequencyInHz);
             line.Color = lineColor;
             mChart.Series.Add(line);
         }
         #endregion
 
         #region Private Method Section
-        private Line GetLineSeries(double[] yValues, bool areReadingsInMilisecond)
+        private Line GetLineSeries(double[] yValues, bool areReadingsInMilisecond, double samplingFrequencyInHz)
         {
             Line line = new Line();
             double xvalue = mChart.Axes.Bottom.Minimum;
 
-            //sampling frequency is 128
-            double samplingFrequencyInSec = 1.0 / 128;
-            // A step of 1/128 = 0.0078125 seconds becomes 7.8125 when the X axis is in
-            // milliseconds.
+            // Time between two readings, in seconds.
+            double sampleInterval = 1.0 / samplingFrequencyInHz;
+            // At 128 Hz the step of 1/128 = 0.0078125 seconds becomes 7.8125 when the X axis is
+            // in milliseconds.
             if (areReadingsInMilisecond)
-                samplingFrequencyInSec *= 1000;
+                sampleInterval *= 1000;
 
-            // With minimum 0 and three readings in seconds, the points fall at X 0, 0.0078125 and
-            // 0.015625.
+            // With minimum 0 and three readings in seconds at 128 Hz, the points fall at X 0,
+            // 0.0078125 and 0.015625.
             for (int i = 0; i < yValues.Length; i++)
             {
                 SeriesXYPoint sStudyTime = new SeriesXYPoint { X = xvalue, Y = yValues[i] };
                 line.SeriesPoints.Add(sStudyTime);
-                xvalue += samplingFrequencyInSec;
+                xvalue += sampleInterval;
             }
             return line;
         }
